Deleted threshold rules still turn up as if they were in use. Looking a rule up by name can return a deleted rule even when a current one has the same name, and the rules that apply to an obligation condition include deleted ones, plus empty entries where a linked rule no longer exists.

A name lookup should prefer a rule that is not deleted, take the lowest id when several qualify, and still find a deleted rule when nothing else matches. A condition should list only rules that exist and are not deleted.

Both lookups ignore the status of a rule. GetByNameAsync trims the name, takes the first row whose sRuleName equals it and maps that row; its own comment says that deleted rules are not excluded and that a duplicate name resolves to whichever row the query yields first. GetByConditionAsync follows the links of a condition, fetches a row for each link of the threshold type and maps the whole list. Neither asks whether the rule it hands back has been deleted.

For the name lookup this matters as soon as a rule is deleted and another is created under the same name. Suppose "High pH" belongs to rule 12, which is deleted, and to rule 40, which is active. The present query has no ordering, so it may well return 12, and the caller then works with a rule nobody uses any more. With the new lines both rows are read in id order and mapped, and the first one that is not deleted wins, so the answer is 40.

I do not want to exclude deleted rules from the name lookup altogether. If only rule 12 carries the name, today's result is rule 12, and some caller may depend on that, probably to detect that a name is already taken or to offer a restore. So the lookup falls back to the first match of any status, and that case keeps its result. When nothing matches, the mapped list is empty and the method returns null, which the nullable return type already allows for.

The condition lookup is different, because it promises the rules that apply to the condition, and a deleted rule does not apply. Here there is no sensible fallback: if every linked rule is deleted, an empty list is the right answer. Take links to rules 12 and 40 again, plus a link to 77 for which no row exists. At present the list given to the mapper holds 12, 40 and a null, and the caller probably receives three entries, one of them null. Under the new lines it receives only 40. Dropping the null belongs to the same question, since a rule that is not there cannot apply either.

I test the status on the mapped ThresholdRule instead of in the database query. The domain object has a Status I can compare with StatusState.Deleted, whereas filtering in the query would need the name of the status column on the table, and nothing in these two methods uses it. The cost is that all rows sharing a name are read and mapped instead of one, which should be a handful at most. This does rest on the mapping profile filling Status from a raw table row; that is probably so, but it has to be checked, because otherwise the test would judge every rule by a default value.

The test itself goes into one private helper, IsLive, so both lookups agree on what counts as deleted. It compares against Deleted and does not insist on Active. If StatusState has further values, rules in those states stay visible in both places, which is the cautious choice given that only deletion is at issue.

Two details of the types need care. The filtered condition list is materialised, so the mapping and the filter run inside the async call and not each time the caller enumerates. I declare that local as IEnumerable of ThresholdRule, because returning a List directly would probably make the helper infer a task type that does not match the signature. The surviving rules keep the order of the links.

Tests should pin down a deleted and an active rule with the same name, in both id orders; two active rules with the same name, where the lower id is expected; a name held only by a deleted rule; and an unknown name. For conditions, I would cover a mix of active, deleted and missing rules, and a condition whose linked rules are all deleted, which should give an empty list and not null.

@@ -134,6 +134,10 @@
       /// <summary>
       /// Gets all threshold rules that apply to the specified condition.
       /// </summary>
+      /// <remarks>
+      /// Deleted rules do not apply to a condition, so they are left out even while they are still
+      /// linked to it. Links to rules that no longer exist are left out as well.
+      /// </remarks>
       /// <param name="obligationConditionId"></param>
       /// <returns></returns>
       public Task<IEnumerable<ThresholdRule>> GetByConditionAsync(int obligationConditionId) =>
@@ -144,7 +148,11 @@
            var rules = (from l in Context.sproc_Obligation_Condition_ListLinks(obligationConditionId).ToList() where l.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.Threshold select Context.tblThresholdRules.FirstOrDefault(t => t.lThresholdRuleID == l.SubID)).ToList();
            // Rules are mapped from the raw table rows here, not from the stored procedure result
            // used by GetAsync.
-           return _mapper.Map<IEnumerable<ThresholdRule>>(rules);
+           var mappedRules = _mapper.Map<IEnumerable<ThresholdRule>>(rules);
+           // Missing and deleted rules are dropped after mapping, where the status is available on
+           // the domain object. The remaining rules keep the order of their links.
+           IEnumerable<ThresholdRule> liveRules = mappedRules.Where(IsLive).ToList();
+           return liveRules;
         });
 
       /// <summary>
@@ -204,6 +212,10 @@
       /// <summary>
       /// Gets a threshold rule by its name.
       /// </summary>
+      /// <remarks>
+      /// When several rules share the name, one that is not deleted is preferred. A deleted rule is
+      /// only returned when no other rule has the name.
+      /// </remarks>
       /// <param name="name"></param>
       /// <returns></returns>
       public Task<ThresholdRule?> GetByNameAsync(string name) =>
@@ -212,10 +224,15 @@
              // The name is trimmed before comparison, so a name with leading or trailing spaces
              // still finds the stored rule; the stored names themselves are compared as they are.
              name = name.Trim();
-             // Only the first match is returned, so a duplicate name resolves to one rule
-             // whichever the query yields first. Deleted rules are not excluded here.
-             var entity = Context.tblThresholdRules.FirstOrDefault(x => x.sRuleName == name);
-             return _mapper.Map<ThresholdRule>(entity);
+             // All matches are read in id order, so a duplicate name always resolves to the same
+             // rule.
+             var entities = Context.tblThresholdRules
+                                   .Where(x => x.sRuleName == name)
+                                   .OrderBy(x => x.lThresholdRuleID)
+                                   .ToList();
+             var rules = _mapper.Map<List<ThresholdRule>>(entities);
+             // Deleted rules are not excluded, but they only count when no live rule has the name.
+             return rules.FirstOrDefault(IsLive) ?? rules.FirstOrDefault();
           });
 
       /// <summary>
@@ -267,5 +284,17 @@
         AsyncHelper.Async(() => Context.SyncSamplePointsForListThresholdRule(samplePointIds, thresholdId, thresholdRuleId));
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Determines whether a mapped threshold rule exists and has not been deleted.
+      /// </summary>
+      /// <param name="thresholdRule"></param>
+      /// <returns></returns>
+      private static bool IsLive(ThresholdRule? thresholdRule) =>
+        thresholdRule != null && (int)thresholdRule.Status != (int)StatusState.Deleted;
+
+      #endregion
    }
 }
